The nudge screen can open without a usable task id, because anything other than a string is quietly dropped and a blank string is taken as it comes. The user can still write a message and press save, though there is no task to nudge. Saving should then show the existing API error toast and close the page, whatever the text, instead of attempting to send.

Initialize fills Id with navigationData as string, and its own summary admits that any other value leaves Id null. A blank string is not even reduced to null; it is kept as a normal id. The page then sets itself up as usual, with its title and its options switched off, so nothing tells the user that the task is missing. In Save, the next thing tested after the early return is IsSaveBtnAvailable, which leads to an alert about the required text. Nothing at that point looks at Id, so the request further on most likely goes out with a null or blank id.

I want one meaning for "no task", so Initialize turns an empty or whitespace string into null, and Save only has to compare Id with null. The check belongs before the text validation: asking somebody to fill in a message that can never be delivered is pointless. Rejecting the value by throwing from Initialize is the other obvious route, but that puts the failure into navigation, where I don't know how it is handled. Keeping the page open after the toast is no better, since Id does not recover and every further press would end the same way. So the page closes, and the typed text goes with it, which is acceptable because it has no destination.

Take the integer 42 as navigation data and the message "Please reply". Today Id is null, and the first thing Save weighs after its early return is the text. With the check in place, Save shows the ThereWasIssueWithApi toast, closes the page and returns. Given two spaces as the id, Id is the two spaces today and becomes null afterwards, with the same ending. The string "42" gives Id "42" both before and after, and Save carries on to the text check as it does now.

CorporateTaskDetailViewModel opens this page with _taskData.Id, so a normal string id from there is unaffected. That property is probably a string; it is worth confirming, because another type would already yield null today and would now close the page on save. I pass the id through untrimmed, so no valid value changes. The toast reuses an existing string whose wording may be a little general for this case, but it avoids a new resource. Closing is wrapped so that an exception is written to the console and IsLoading is always reset. IsLoading is set before the close so the page counts as busy meanwhile.

Tests should pin down that null, an integer, an empty string and a whitespace string all leave Id null, and that "42" arrives intact. For Save with a null Id, they should check that the toast appears, the page is closed, no nudge is requested and the RequiredErrorNudge alert stays away even when the text is empty. With a valid id and empty text, that alert must still appear.

@@ -25,12 +25,14 @@
 
         }
         /// <summary>
-        /// base.Initialize is not called. navigationData is expected to be the task id as a string,
-        /// and any other value leaves Id null.
+        /// base.Initialize is not called. navigationData is expected to be the task id as a string.
+        /// Any other value, and an empty or whitespace string, leaves Id null, and Save then closes
+        /// the page without sending anything.
         /// </summary>
         public override void Initialize(object navigationData = null)
         {
-            Id = navigationData as string;
+            var taskId = navigationData as string;
+            Id = string.IsNullOrWhiteSpace(taskId) ? null : taskId;
             BarTitle = AppStrings.NudgeReceivers;
 
             IsNotifyAvailible = false;
@@ -50,6 +52,28 @@
             // No per-image loading check is needed because nothing can be uploaded here.
             if (IsBusy || IsLoading)
             {
+                return;
+            }
+
+            // Without a task there is nobody to nudge and a retry cannot help, so the page closes
+            // before the text is even validated.
+            if (Id == null)
+            {
+                try
+                {
+                    IsLoading = true;
+                    StringHelper.ToToast(AppStrings.ThereWasIssueWithApi, ToastNotifier.ToastType.Error);
+                    await NavigationService.CloseAsync(this, true);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.StackTrace);
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
+
                 return;
             }
 
